Declarations with a Java varargs parameter are not split correctly. In `List<String>... names` the dots after the generic part are taken for a member access and end up in the generic text. In `int[]... rows` they stay in front of the variable name, and the extra array dimension is lost. Varargs declarations should be parsed like the array declarations they stand for, with or without a space before the dots: clean type and generic text, one more array dimension, and a remainder that holds only the name and what follows. Results for all other declarations must stay as they are.

`TryParseDeclarationType` cuts a declaration into a base type, a generic part, array brackets and a remainder that carries the variable name. It knows two ways for the text to go on once the type and its generics are consumed: an opening square bracket, or a space. Java has a third. In a parameter list the type can be followed by three dots, and inside the method that parameter is simply an array with one more dimension. No branch here recognises the dots, so they fall into whichever case happens to fit.

The generic case is the clearest failure. Take `List<String>... names`. After the base name, the remainder is `<String>... names`, the opening bracket is at 0 and the closing one at 7. The character at position 8 is a dot, so the member access condition holds. That branch exists for text like `List<String>.length`, and as its comment says, it appends the member with its dot to both generic strings and removes it from the remainder. The generic part therefore becomes `<String>.` plus whatever the operand reader makes of the other dots, and the remainder is damaged as well.

With brackets the failure is quieter. For `int[]... rows` the bracket loop runs once, collects `[]` and stops with the remainder at `... rows`. No check follows the loop, so the method reports success with one dimension instead of two and a name part that begins with dots. A space before the dots is legal Java too. In `int ... values` the remainder starts with a space, so that also passes as an ordinary declaration, with an empty array part and ` ... values` as the remainder.

These wrong values matter because the boolean is not always a safety net. The declaration parser calls this method, ignores its result and reads the out values directly. Whatever is left in the remainder is then used as the names part, so stray dots can reach the code that handles variable names, even in the cases where the method returns false. Getting the out values right is the real goal, and a stricter return value would not achieve it.

I want to report varargs through the existing array part, as one more `[]` after any brackets already collected. That matches what Java means by the syntax, and it needs no new out parameter. The signature has callers and a test that pass all seven arguments, so I leave it alone. The cost is that a caller cannot tell `String...` from `String[]` by the result. For converting the declared type that distinction makes no difference. Wrapping loose arguments at call sites is a separate matter, and this method is not the place for it.

An alternative is to rewrite the text up front, replacing the dots with `[]` and letting the present loop do the rest. It is shorter, but the text can contain more than the type, for instance an initial value with a string literal that holds three dots. A blind replacement would change that literal. Looking for the marker only at the position where array brackets may stand avoids the problem, because nothing beyond the type is ever inspected for it.

So the bracket loop moves into a helper, `TakeArrayPart`, which takes the remainder by reference, collects the bracket pairs exactly as now, and then consumes a marker if one follows. The order is right because Java allows the dots only after the brackets. I move the loop instead of growing it in place because there are now two ways into it, brackets or marker, and the method is already long. The caller keeps its shape: it takes the array part if either is present, and otherwise insists on a space.

Recognising the marker belongs in one small function, since both the generic step and the array step need it. It skips leading white space and compares ordinally with three dots. For the generic step I only add a condition to the member access test: a dot that begins the marker is not a member access. A single dot followed by a name still fails the marker test, so `List<String>.length` goes through the same branch as before. The substring I take there is safe, because the length comparison in the same condition comes first.

The base name needs a guard as well. Qualified names contain dots, so the identifier reader may well take the dots of `String... names` into the name; how it treats them still has to be checked. I do not want the outcome to depend on that. If the first marker in the text starts inside the name that was read, the name ends there. If the reader already stops before the dots, the position is not smaller than the name length and nothing happens. A marker later in the text, such as one in a string literal, lies beyond the name and is ignored too.

With this in place `List<String>... names` gives the generic part `<String>`, the array part `[]` and the remainder ` names`. The member branch is skipped, the generic part is removed, and the array step sees `... names`. For `int[]... rows` the loop still collects `[]`, the marker adds another pair, and the result is `[][]` with ` rows` left over. For `int ... values` the leading space is skipped along with the dots, which leaves ` values` and an array part of `[]`.

Two smaller edges deserve a thought. In `String...names`, with no space after the dots, the remainder becomes `names` without a leading space. That is consistent with brackets, where no space is required after the last one either, so I state it in the comments and do not invent a rule. An unclosed bracket still ends the loop and stays in the remainder. Since the remainder then starts with that bracket, the marker test cannot match, and the result is the same as today.

The comments have to follow the behaviour. The summary says that the method returns false when the text after the type and generics starts with neither a bracket nor a space, which is no longer the full rule, so the marker joins that list and a varargs example goes beside the existing one. The overview at the top describes the split into name, generics and brackets and should say how the dots are counted. The remarks on the loop move with it into the helper.

What I cannot settle from this method alone is whether some caller already deals with the dots on its own, for example by stripping them before the call or by looking for them in the names part. If they are stripped or turned into brackets first, nothing changes for that caller. If one searches the remainder for dots, it will stop finding them and should read the array part instead. That is worth a check in the declaration parser before this is relied on.

Tests should pin the three spellings above with their full set of out values, plus `String... names`, which covers the guard on the base name. `List<String> names` should still give an empty array part, `int[][] grid` should still give `[][]` and ` grid`, and `List<String>.length` should still be treated as a member access. The existing expectation that `foo(x)` is rejected must hold too, and it does: what follows the name is neither a bracket, a marker nor a space.

@@ -1,6 +1,7 @@
 /*
  * Maps Java type names used in declarations to C++ type names. TryParseDeclarationType splits
- * declaration text into a base identifier, an optional generic part and array brackets, and passes
+ * declaration text into a base identifier, an optional generic part and array brackets, counts the
+ * dots of a varargs parameter as one more pair of brackets, and passes
  * only the base name to ConvertType. ConvertType tries the fixed javaTypeMap first, keeps double
  * and float, then asks NativeTypes and qualifies unqualified nested types with their outer type.
  * ReplaceJavaTypes applies the same fixed map across a whole code string, and IsValueLikeType
@@ -111,10 +112,17 @@
         }
 
         /// <summary>
+        /// The dots between type and name of a Java varargs parameter, as in "String... names".
+        /// </summary>
+        private const string VarargsMarker = "...";
+
+        /// <summary>
         /// Returns false when text does not start with an identifier, when a generic part is
-        /// unclosed, or when the text after the type and generics neither starts with '[' nor with
-        /// a space. For "List&lt;String&gt; names": javaType is "List", openPos 0 and closePos 7
-        /// give genericPart "&lt;String&gt;", and remainder ends as " names" with arrayPart empty.
+        /// unclosed, or when the text after the type and generics starts with none of '[', the
+        /// varargs marker and a space. For "List&lt;String&gt; names": javaType is "List", openPos 0
+        /// and closePos 7 give genericPart "&lt;String&gt;", and remainder ends as " names" with
+        /// arrayPart empty. "List&lt;String&gt;... names" gives the same values, except that
+        /// arrayPart is "[]".
         /// </summary>
         public static bool TryParseDeclarationType(string text, out string javaType, out string convertedType, out string genericPart, out string convertedGenericPart, out string arrayPart, out string remainder)
         {
@@ -128,6 +136,15 @@
             if (javaType.Length == 0)
             {
                 return false;
+            }
+
+            // The dots of "String... names" may have been read as part of a qualified name, so a
+            // name that runs into the varargs marker ends where the marker begins.
+            int varargsPos = text.IndexOf(VarargsMarker, StringComparison.Ordinal);
+
+            if (varargsPos > 0 && varargsPos < javaType.Length)
+            {
+                javaType = javaType.Substring(0, varargsPos);
             }
 
             remainder = text.Substring(javaType.Length);
@@ -151,7 +168,9 @@
                     // A member access right after the closing '>' is appended, with its dot, to
                     // both generic strings and removed from remainder before the generic part
                     // itself is removed.
-                    if (remainder.Length > closePos + 1 && remainder[closePos + 1] == '.')
+                    // The dots in "List<String>... names" are no member access; they stay in
+                    // remainder for TakeArrayPart.
+                    if (remainder.Length > closePos + 1 && remainder[closePos + 1] == '.' && !StartsWithVarargsMarker(remainder.Substring(closePos + 1)))
                     {
                         // Will occur with something like List<String>.length, so handle that rare situation:
 
@@ -167,25 +186,10 @@
                 }
             }
 
-            if (CodeText.StartsWithAt(remainder, 0, '[', true))
-            {
-                // every pair of brackets, as in "int[][] grid"
-                while (CodeText.StartsWithAt(remainder, 0, '[', true))
-                {
-                    // For "int[][] grid", two passes collect arrayPart "[][]" and leave remainder
-                    // " grid". No space check follows this loop.
-                    int openBracketPos = remainder.IndexOf('[');
-                    int closeBracketPos = BracketHelper.FindClosingSquareBracket(remainder, openBracketPos);
-
-                    // An unclosed '[' stops the loop and keeps the text from that bracket in
-                    // remainder; the method still returns true.
-                    if (closeBracketPos == -1)
-                    {
-                        break;
-                    }
-                    arrayPart += remainder.Substring(openBracketPos, 1 + closeBracketPos - openBracketPos);
-                    remainder = remainder.Substring(closeBracketPos + 1);
-                }
+            if (CodeText.StartsWithAt(remainder, 0, '[', true) || StartsWithVarargsMarker(remainder))
+            {
+                // No space check follows the array part, so "int[]x" and "int...x" are accepted.
+                arrayPart = TakeArrayPart(ref remainder);
             }
             else if (!StringHelper.StartsWithChar(remainder, ' '))
             {
@@ -197,6 +201,52 @@
             convertedType = ConvertType(javaType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when text starts with the varargs marker. White space before the dots is
+        /// skipped, since Java also allows "int ... values".
+        /// </summary>
+        private static bool StartsWithVarargsMarker(string text)
+        {
+            return text.TrimStart().StartsWith(VarargsMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the array brackets and a varargs marker from the start of remainder and returns
+        /// them as bracket pairs. A varargs parameter is an array with one more dimension, so
+        /// "[]... rows" returns "[][]" and leaves " rows".
+        /// </summary>
+        private static string TakeArrayPart(ref string remainder)
+        {
+            string arrayPart = "";
+
+            // every pair of brackets, as in "int[][] grid"
+            while (CodeText.StartsWithAt(remainder, 0, '[', true))
+            {
+                // For "int[][] grid", two passes collect arrayPart "[][]" and leave remainder
+                // " grid".
+                int openBracketPos = remainder.IndexOf('[');
+                int closeBracketPos = BracketHelper.FindClosingSquareBracket(remainder, openBracketPos);
+
+                // An unclosed '[' stops the loop and keeps the text from that bracket in
+                // remainder; TryParseDeclarationType still returns true.
+                if (closeBracketPos == -1)
+                {
+                    break;
+                }
+                arrayPart += remainder.Substring(openBracketPos, 1 + closeBracketPos - openBracketPos);
+                remainder = remainder.Substring(closeBracketPos + 1);
+            }
+
+            // Java allows the dots only after the last pair of brackets.
+            if (StartsWithVarargsMarker(remainder))
+            {
+                arrayPart += "[]";
+                remainder = remainder.TrimStart().Substring(VarargsMarker.Length);
+            }
+
+            return arrayPart;
         }
 
         /// <summary>
